The config maps each product group to its serialized list in several separate places. Each group lookup names its own field. The merged product list repeats the hints, skins, no-ads order by hand. The no-ads accessor names its field again. Reordering the groups or adding one means touching every spot, and the merged list can quietly drift from the per-group lookups. I want the group-to-list mapping and the group order each stated once. Every public member must keep its name, its results and its order, and the no-ads accessor must still return the live serialized list.

Today the class holds three serialized lists: `hints`, `skins` and `noAds`. Three public wrappers, `GetHintsProduct`, `GetSkinProduct` and `GetNoAdsProduct`, each pass one of those fields straight into the static `GetProduct(list, productID)` helper. The `Products` getter builds `allProducts` on first use by calling `AddRange` three times, in the order hints, skins, noAds. `NoAdsProducts` returns `noAds` directly. So the pairing of group to field appears in the wrappers, in the getter and in the accessor. The order of the groups appears only as the sequence of `AddRange` calls.

That order matters. The comment in the static helper says a hint entry wins over a skin entry with the same id when searching `Products`. That guarantee comes purely from where the `AddRange` lines happen to sit. Nothing ties it to the per-group lookups, so reshuffling those lines, or adding a fourth group in one place but not another, would change behaviour without any compile error.

I want a single place that answers "which list belongs to this group" and a single place that answers "in what order are groups merged". I'll add a private `ProductGroup` enum with `Hints`, `Skins` and `NoAds`, and a private `GetGroupList` method that switches on it and returns the matching field. A static readonly `GroupOrder` array will list the three values in today's order. The `Products` getter will loop over `GroupOrder` and add each group's list. The wrappers will call a new instance overload, `GetProduct(ProductGroup, string)`, which resolves the list and delegates to the existing static helper. `NoAdsProducts` will return `GetGroupList(ProductGroup.NoAds)`.

I considered using `Enum.GetValues` over the enum instead of an explicit array. It would drop the array, but the merge order would then hang on the numeric order of the enum members. That is just as implicit as the `AddRange` sequence is now, and it would also need a new `System` import. An explicit `GroupOrder` array makes the order a visible decision. I also thought about keeping the field references in the wrappers and only looping in `Products` over an array of the lists. That would still leave the field names scattered, so it only half solves the problem. The enum plus one switch keeps the serialized fields untouched, which matters because their names and the `FormerlySerializedAs` attributes are what saved assets rest on. I am deliberately not touching those attributes.

In the switch, `NoAds` shares its branch with `default`. The enum is private and every value is handled, so the default can never be reached from inside the class. Folding it into the last case avoids inventing an exception path that does not exist today.

Behaviour must stay identical. `allProducts` is still built once and reused. The loop adds hints, then skins, then noAds, exactly like the three `AddRange` calls did. Take hints containing an entry with id "hint_5" and skins also containing "hint_5". Before, `GetProduct("hint_5")` scans `Products` and returns the hints entry. After, `Products` is assembled in the same order, so the hints entry is still first and wins. `GetSkinProduct("hint_5")` returned the skins entry before. It still does, because `GetGroupList(ProductGroup.Skins)` yields `skins` and the same `FirstOrDefault` runs over it. An id present in no list, such as "missing", gives null from every lookup, as now.

Null lists behave the same as well. If `skins` were null, `AddRange` would throw `ArgumentNullException` before and after. `GetSkinProduct` would hit the same exception from `FirstOrDefault`, since the static helper is unchanged.

Callers keep working unchanged. The analytics commands iterate `NoAdsProducts`, and the no-ads window constructor reads its `Count` and enumerates it. They still receive the very same list instance. `TryConsumeNoAdsCommand` calls `GetNoAdsProduct`, and `IAPModel` enumerates `Products` and calls `GetProduct(productID)`. The single-argument public `GetProduct` stays as it is. The new two-argument instance overload is private and takes a `ProductGroup`, so it cannot collide with the static `(List<ProductData>, string)` helper at any call site.

A test should pin down three things. The order of `Products` is all hints, then all skins, then all noAds. A duplicated id across hints and skins resolves to the hints entry through `GetProduct` but to the skins entry through `GetSkinProduct`. `NoAdsProducts` is reference-equal to the list that backs `GetNoAdsProduct`. Those three checks would catch any drift between the order array, the switch and the public surface.

@@ -25,6 +25,21 @@
 
         private List<ProductData> allProducts;
 
+        private enum ProductGroup
+        {
+            Hints,
+            Skins,
+            NoAds
+        }
+
+        // Order in which the groups are merged into Products; earlier groups win on duplicate ids.
+        private static readonly ProductGroup[] GroupOrder =
+        {
+            ProductGroup.Hints,
+            ProductGroup.Skins,
+            ProductGroup.NoAds
+        };
+
         public ProductData GetProduct(string productID)
         {
             return GetProduct(Products, productID);
@@ -32,17 +47,22 @@
 
         public ProductData GetHintsProduct(string productID)
         {
-            return GetProduct(hints, productID);
+            return GetProduct(ProductGroup.Hints, productID);
         }
         
         public ProductData GetSkinProduct(string productID)
         {
-            return GetProduct(skins, productID);
+            return GetProduct(ProductGroup.Skins, productID);
         }
         
         public ProductData GetNoAdsProduct(string productID)
         {
-            return GetProduct(noAds, productID);
+            return GetProduct(ProductGroup.NoAds, productID);
+        }
+
+        private ProductData GetProduct(ProductGroup group, string productID)
+        {
+            return GetProduct(GetGroupList(group), productID);
         }
 
         private static ProductData GetProduct(List<ProductData> list, string productID)
@@ -53,6 +73,20 @@
             return list.FirstOrDefault(data => data.id == productID);
         }
 
+        private List<ProductData> GetGroupList(ProductGroup group)
+        {
+            switch (group)
+            {
+                case ProductGroup.Hints:
+                    return hints;
+                case ProductGroup.Skins:
+                    return skins;
+                case ProductGroup.NoAds:
+                default:
+                    return noAds;
+            }
+        }
+
         public List<ProductData> Products
         {
             get
@@ -60,9 +94,10 @@
                 if (allProducts == null)
                 {
                     allProducts = new List<ProductData>();
-                    allProducts.AddRange(hints);
-                    allProducts.AddRange(skins);
-                    allProducts.AddRange(noAds);
+                    foreach (var group in GroupOrder)
+                    {
+                        allProducts.AddRange(GetGroupList(group));
+                    }
                 }
 
                 return allProducts;
@@ -74,7 +109,7 @@
         /// </summary>
         public List<ProductData> NoAdsProducts
         {
-            get { return noAds; }
+            get { return GetGroupList(ProductGroup.NoAds); }
         }
     }
 }
